The Adjust tracking test only shows that TrackLogin stays silent while Adjust is off. The other five tracking calls are never tried in that state, and neither is switching Adjust off again after events were sent. The test should cover every tracking call in both cases, so a call that ignores the switch gets caught.

Today the tracking test switches Adjust off, calls only `platform.TrackLogin()` and asserts that `Adjust.trackedEvents` is empty. It then switches Adjust on and calls each of the six tracking methods once. A tracking method that skips the enabled check, such as TrackPushToken or TrackADView, would pass this test, because the disabled branch only ever exercises TrackLogin. The test also never switches Adjust off after events have been recorded. So it cannot tell "off blocks tracking" apart from "off only matters before the first event".

I want one list of the six tracking calls, in the order the token assertion expects. I'll use lambdas in an `Action[]` rather than method groups, because I don't want to rely on the return types of the Track methods. The test runs the whole list while disabled and asserts nothing was recorded. It then runs the same list while enabled, so the existing order and token assertions stay exactly as they are. After those checks it switches Adjust off once more, runs the list again, and asserts the count of recorded events is still six.

For example, if a TrackADView ignored the disabled state, the present test would still pass, because only TrackLogin runs while Adjust is off. With the new list, `Assert.Empty` fails as soon as that call appends "85ms6h". In the final phase a leaking call pushes the count to 7 instead of 6. Running TrackPushToken("push1") while disabled does not disturb the later `Adjust.deviceToken` check, since the enabled pass sets the same value.

The file restores static state in finally blocks, and the test used to end with Adjust enabled. The last off phase therefore sits in a try with `Adjust.setEnabled(true)` in the finally, so later tests keep seeing Adjust on. I count with Linq's `Count()`, which works whatever collection `trackedEvents` is, as long as it enumerates the way `Select` and `Last` already use it here. The comments on the disabled and re-disabled phases are worded to match what is now asserted.

@@ -28,24 +28,36 @@
     {
         Game.Reset();
         Adjust.trackedEvents.Clear();
-        // While Adjust is disabled, tracking records nothing.
+        // While Adjust is disabled, none of the tracking calls records anything.
+        Action[] tracking = { () => platform.TrackRegistration(), () => platform.TrackLogin(), () => platform.TrackTutorial(),
+            () => platform.TrackPushToken("push1"), () => platform.TrackLoadResource(), () => platform.TrackADView() };
         Adjust.setEnabled(false);
-        platform.TrackLogin();
+        foreach (Action track in tracking)
+            track();
         Assert.Empty(Adjust.trackedEvents);
 
         Adjust.setEnabled(true);
-        platform.TrackRegistration();
-        platform.TrackLogin();
-        platform.TrackTutorial();
-        platform.TrackPushToken("push1");
-        platform.TrackLoadResource();
-        platform.TrackADView();
+        foreach (Action track in tracking)
+            track();
         // One event per call, in call order. The first event carries the uid, role and server as
         // callback parameters, and the push token event also sets the device token.
         Assert.Equal(new[] { "gkdabl", "ci7bzj", "w76z81", "15rtlx", "9x1uci", "85ms6h" }, Adjust.trackedEvents.Select(e => e.Key.eventToken));
         Assert.Equal(new[] { "u1", "seer", "s9" }, new[] { "userId", "roleName", "userDistrict" }.Select(k => Adjust.trackedEvents[0].Value[k]));
         Assert.Equal("push1", Adjust.trackedEvents[3].Value["pushToken"]);
         Assert.Equal("push1", Adjust.deviceToken);
+
+        // Turning Adjust off again stops tracking and keeps the events already recorded.
+        Adjust.setEnabled(false);
+        try
+        {
+            foreach (Action track in tracking)
+                track();
+            Assert.Equal(6, Adjust.trackedEvents.Count());
+        }
+        finally
+        {
+            Adjust.setEnabled(true);
+        }
     }
 
     [Fact]
